Objects that have no meaningful text of their own get tangled together when they are given a node. Node lookup keys every object by its type name and its ToString text. So every plain object whose ToString is null, empty or the default type name resolves to the same node. A Sequence with no id is one such object. The first one registered wins, and every later, unrelated object silently gets that node. Such objects should each get a node of their own. Objects with real text, and value types, should keep today's sharing by text.

Today `BeNode` asks `AsNode` first. When that finds nothing, it calls `table.Set(toUniqueId(self), () => new Virtual())`, takes that Virtual's node and stores `self` in `m`. `asRole`, which both `AsNode` and `AsRoot` go through, looks an object up with `table.Get(toUniqueId(self))`. The key is always `self.GetType().ToString() + "[" + self.ToString() + "]"`. The doc comment on `table` states this openly: two objects of the same type with equal text share one Virtual. For objects whose text really describes them, that is the intended behaviour.

The trouble is objects whose text describes nothing. `object.ToString` returns the type's full name by default. So every instance of a class that does not override it produces the same key, such as "System.Object[System.Object]". The same happens with text that is null or empty. The file's own `Sequence` class is an example: its `ToString` returns `id`, which stays null unless something sets it, so every fresh sequence keys as the nested type name followed by "[]". Take two distinct plain objects a and b. With the present lines, a.BeNode() registers a Virtual under that key. After that, b.AsNode() already returns a's node, and b.AsRoot() returns a's root. b.BeNode() never even registers b, because `AsNode` succeeded, so the Virtual's `m` still points at a. Nothing reports the mix-up.

One fix the code suggests is to make `toUniqueId` unique for such objects, for instance by appending a hash code. `RuntimeHelpers.GetHashCode` is not unique, though, so collisions would only become rarer. It would also change the public `ToUniqueId` text, which other code may compare or store. I want node resolution to stop merging these objects and leave the id text alone.

So textless reference objects should be keyed by reference instead of by text. `ConditionalWeakTable<object, Virtual>` from System.Runtime.CompilerServices fits well. It compares keys by reference, and it does not keep its keys alive. Its value, the Virtual, holds the object in `m`, and the table's ephemeron semantics make sure that back-reference does not pin the entry either. A plain Dictionary with a reference comparer would hold every textless object forever. The text-keyed `table` already grows without bound, but there at least equal texts collapse into one entry. The new field needs the import for that namespace.

The decision needs one predicate, used in both places that touch the tables. I will call it `byText`. Value types must always go by text. Boxing a struct makes a new reference on every call, so a reference-keyed lookup would never find what `BeNode` registered, and each call would mint a fresh node. For reference types, `byText` holds when `ToString` gives something that is neither null, nor empty, nor equal to `GetType().ToString()`. The last check is exactly what the default `object.ToString` returns, so it catches classes without an override.

`asRole` keeps its first step: anything that already is an `IRole` returns itself. After that it consults `table` only when `byText` holds, and otherwise calls `TryGetValue` on the weak table. `BeNode` picks `table.Set` or `GetValue(self, o => new Virtual())` with the same predicate. It then sets `n` and `m` as before. Because both sides go through the same predicate, an object registered in one table is always looked up in that table. The comments on `table`, on `BeNode` and in the header describe lookup "in table under its unique id", so they need mending to mention the second, reference-keyed path.

Examples under the new lines: a.BeNode() and b.BeNode() for two plain objects give two different nodes, and b.AsNode() before its own `BeNode` is null. A Sequence without id behaves the same way. For 5 boxed as an int, `byText` holds because it is a value type. The key "System.Int32[5]" is used as before, so two boxes of 5 still share one node. For two distinct objects of one type whose `ToString` both return "hero", the result is unchanged: they share a node, just as the `table` comment promises.

Some edge cases remain. An empty string is a reference object with empty text, so it now goes by reference. Empty strings are nearly always the interned `string.Empty`, so in practice they still share one node. An object whose text changes from nothing to something meaningful after `BeNode` will then be looked up by text and miss its Virtual. That matches today's behaviour for any object whose text changes, so I accept it rather than add bookkeeping. `ToUniqueId` keeps returning the same strings, because `toUniqueId` is not touched.

Callers will notice one thing: textless objects no longer resolve to a node that some other object registered. Code that relied on that sharing was relying on an accident. Everything with meaningful text, everything that already is an `INode` or `IRole`, and permanent elements resolve exactly as before. The As* casts only call `AsRoot`, so they inherit the change without edits.

A test should pin down a few cases. Two distinct `new object()` instances get different nodes from `BeNode`, and `AsNode` on an unregistered plain object is null even after another plain object was registered. Repeated `BeNode` on the same plain object returns the same node. Two equal boxed ints share a node. Two objects of one type with equal non-default text still share one.

@@ -1,7 +1,10 @@
 /*
  * Converts arbitrary objects to the engine's roles and nodes. An object that is an INode or an
- * IRole, or that has a Virtual registered in table under its unique id, resolves to a node and
- * that node's root. The As* casts fall back to that root when the object itself lacks the wanted
+ * IRole, or that has a Virtual registered for it, resolves to a node and that node's root. Value
+ * types and objects with meaningful ToString text find their Virtual in table under their unique
+ * id; other objects, whose text is null, empty or just their type name, find it by reference, so
+ * unrelated textless objects never share a node. The As* casts fall back to that root when the
+ * object itself lacks the wanted
  * interface. BeNode registers a Virtual for objects that have no node, so later AsNode and AsRoot
  * calls find it. The class also supplies word, string, id and listing helpers built on the lexicon
  * and on Element ids.
@@ -10,6 +13,7 @@
 using System;
 using Engine;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Drama
 {
@@ -17,9 +21,14 @@
   {
     /// <summary>
     /// Keyed by toUniqueId, so two objects of the same type with equal ToString text share one
-    /// Virtual.
+    /// Virtual. Only objects for which byText holds are kept here.
     /// </summary>
     static Dictionary<string, Virtual> table = new Dictionary<string, Virtual>();
+    /// <summary>
+    /// Virtuals of reference objects without meaningful text, keyed by the object itself. The
+    /// table does not keep these objects alive.
+    /// </summary>
+    static ConditionalWeakTable<object, Virtual> anonymous = new ConditionalWeakTable<object, Virtual>();
     class Sequence { public List<object> list; public string id;
       public Sequence(IEnumerable<object> l) { list = l.ToList(); }
       public override string ToString() { return id; }
@@ -60,9 +69,21 @@
     public static IActor BeAgent(this object self) { return null; }
     /// <summary>
     /// Only objects that AsNode cannot resolve get a Virtual; once one is registered, asRole finds
-    /// it in table, and later calls return the same node.
+    /// it in table, or in anonymous for objects without meaningful text, and later calls return
+    /// the same node.
     /// </summary>
-    public static INode BeNode(this object self) { var n = self.AsNode(); if (n == null) { var v = table.Set(toUniqueId(self), () => new Virtual()); n = v.node; v.m = self; } return n; }
+    public static INode BeNode(this object self)
+    {
+      var n = self.AsNode();
+      if (n == null)
+      {
+        // Textless objects all share one unique id, so keying them by text would hand every one
+        // of them the node of whichever was registered first.
+        var v = byText(self) ? table.Set(toUniqueId(self), () => new Virtual()) : anonymous.GetValue(self, o => new Virtual());
+        n = v.node; v.m = self;
+      }
+      return n;
+    }
     public static ISequence AsSequence(this IEnumerable<object> seq) { return null; }
 
     public static string ToListingOp<obj>(this IEnumerable<obj> col, string op = "unique name", char mode = ' ', string comma = ",", string and = ",") where obj:Element
@@ -79,7 +100,24 @@
 
     static string toUniqueId(object self) { return self.GetType().ToString() + "[" + self.ToString() + "]"; }
     static string toUniqueId(IEnumerable<object> seq) { return seq.Select(o => ToUniqueId(o)).ToListing("@@@@", "@@@@"); }
-    static IRole asRole(object self) { return self as IRole ?? table.Get(toUniqueId(self)); }
+    static IRole asRole(object self)
+    {
+      if (self is IRole) return self as IRole;
+      if (byText(self)) return table.Get(toUniqueId(self));
+      Virtual v;
+      return anonymous.TryGetValue(self, out v) ? v : null;
+    }
+    /// <summary>
+    /// True when self can be told apart by its text: value types always are, since boxing makes a
+    /// new reference on each call, and other objects are when ToString gives something other than
+    /// null, an empty string or the type name that object.ToString returns by default.
+    /// </summary>
+    static bool byText(object self)
+    {
+      if (self.GetType().IsValueType) return true;
+      var s = self.ToString();
+      return !string.IsNullOrEmpty(s) && s != self.GetType().ToString();
+    }
 
     class Virtual : IMeta, IRole
     {
